The calendar tests cover a disabled day format that spans a single day, but nothing checks a format left enabled or one that covers several days. A coloured, selectable range (for example a holiday week) could break without any test noticing.

Today the only day-format test builds a zalvevikDayFormat whose start and end are the same cell, FirstDate plus 9. It sets Enabled to false and checks two things. Clicking cell 9 leaves Date at today, and clicking cell 10 selects it. It then draws to a bitmap and checks that cell 9's centre is Red and that cell 8 keeps the control's BackColor. So it never shows whether a format's range covers every day from start to end, including the end day. It also never shows that an enabled format paints its colour without blocking selection. Those are the two ordinary uses of a day format, and neither is pinned down.

I want one new fact covering both. The format runs from cell 9 to cell 11 with BackColor Red and Enabled left at its default, which is probably true, since the existing test has to set it false to block clicks. Clicking the centre of cell 10, inside the range, should select FirstDate plus 10. After drawing, cells 9 and 11 should be Red at their centres. Cell 12, just past the end, should keep BackColor. I deliberately do not sample cell 10, because it is now the selected day and is probably drawn with a selection highlight rather than the format colour. Sampling both ends of the range checks that the end date counts as inclusive, the same way the single-day format in the existing test needs start equal to end to cover one cell.

I could instead widen the existing disabled test to a three-day range. But that would merge two separate claims, greying with blocked selection versus colouring with selection allowed, and a failure would no longer say which one broke. A separate test keeps each failure specific. It also leaves the existing checks exactly as they are.

Concretely, with the new format, clicking cell 10 gives Date equal to FirstDate plus 10. A disabled format over the same range would leave Date at DateTime.Today. The pixel at cell 11's centre reads Red, and at cell 12's centre it reads cal.BackColor. The file header lists what the helpers let the tests do and leaves out sampling drawn colours, so I extend that sentence to match.

@@ -1,7 +1,8 @@
 /*
  * Tests the zalvevikCalendar control off screen. Make sizes it and gives it a fixed date range.
  * The helpers turn a cell offset from FirstDate into a pixel point through DayRect, so the tests
- * can hit-test appointment bars, click days, and read back scroll, tip and date-format state.
+ * can hit-test appointment bars, click days, sample day-format colours from a drawn bitmap, and
+ * read back scroll, tip and date-format state.
  * Expected row starts come from RowStart, which follows the current culture's first day of week,
  * so the asserts hold under any culture.
  */
@@ -134,6 +135,30 @@
 		}
 
 		[Fact]
+		public void EnabledDayFormatColoursItsWholeRangeAndStillSelects()
+		{
+			zalvevikCalendar cal = Make();
+			zalvevikDayFormat df = new zalvevikDayFormat(cal.FirstDate.AddDays(9), cal.FirstDate.AddDays(11));
+			df.BackColor = Color.Red;
+			cal.DayFormats.Add(df);
+
+			// Enabled is left at its default, so a click inside the range selects the day.
+			cal.ClickAt(Center(cal, 10).X, Center(cal, 10).Y);
+			Assert.Equal(cal.FirstDate.AddDays(10), cal.Date);
+
+			using(Bitmap bmp = new Bitmap(cal.Width, cal.Height))
+			{
+				using(Graphics g = Graphics.FromImage(bmp))
+					cal.Draw(g);
+				// Both ends of the range take the format's colour; cell 10 is skipped because it
+				// is now selected. Cell 12, just past the end, keeps the control's colour.
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(Center(cal, 9).X, Center(cal, 9).Y).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(Center(cal, 11).X, Center(cal, 11).Y).ToArgb());
+				Assert.Equal(cal.BackColor.ToArgb(), bmp.GetPixel(Center(cal, 12).X, Center(cal, 12).Y).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void ThumbDragShowsTheFirstRowDateInTheTipsForm()
 		{
 			zalvevikCalendar cal = Make();
